On the Lab page's Disks tab, a volume whose repair can only finish after a Windows restart looks exactly as it did before the repair. Its row still reports errors and still offers the repair action, and the only word about the restart is in the status line, which the next scan overwrites. People can easily think nothing happened and start the same repair again. The volume's row should keep saying that a restart is needed for as long as the program runs, and should stop offering the repair meanwhile. The last scan result must stay readable, and scanning must still work.

After a repair, LabRepair records a result only when r.Ok is true and r.NeedsRestart is false; then it sets the letter's entry in _labScans to NoErrors. When a restart is needed it stores nothing at all. The status line gets the lab.fs.restart text, but that is the only trace of what happened. The Disks tab derives a volume's text and its flagged value from the stored scan state alone, so the row has no way to tell a volume with an arranged repair from one that nobody has touched.

Leaving the scan state alone is right in itself, since the errors are presumably still on the volume until Windows restarts. What is missing is a second fact beside it. The status line cannot carry that fact, because LabScan ends by writing lab.local there and redrawing. Scanning any other volume therefore erases the only restart notice, while the row goes on offering the repair.

Take volume D, scanned with errors, and a repair that returns Ok true and NeedsRestart true. Under the present lines the condition for NoErrors fails, the entry keeps its error state, the row's note is the lab.fs.errors text, flagged is true and the lab.fs.review button appears again. Under the new lines D goes into _labRestartPending, the note becomes the errors text followed by the lab.fs.restart text, and the review button is left out. For comparison, a repair of E with Ok true and NeedsRestart false ends as NoErrors both before and after, with the plain lab.fs.ok note and no review button.

I considered storing the waiting repair in _labScans as another FileSystemState value. That enum belongs to the disk code and describes what a scan found, so a value meaning that a repair is waiting would mix two things, and the next scan of the same letter would overwrite it. Marking the volume NoErrors early would be worse, because it would claim a result that does not exist yet. A separate set of letters keeps both facts. It also survives redraws, which matters because RenderLab is called from other parts of the program too, and every one of those calls has to produce the same row.

The set lives only in memory and never needs clearing by hand. A Windows restart ends the program, so the next run starts with an empty set and an unscanned volume, which is the honest state at that point. Writing it to disk would raise the opposite problem of knowing when the restart has happened. I compare letters without regard to case, as the tab already does when it matches the system drive.

Rescanning a waiting volume deserves some thought. The scan button stays, and its result is still stored and shown, so a rescan that finds errors leaves the note and the missing review button as they are. If the rescan reports NoErrors, the row shows the ok text together with the restart text; the repair is probably still scheduled, so dropping the reminder would be premature. The risk colour keeps following flagged, so it reflects the scan result and not the waiting repair. I build the note with the file's Join helper, which should skip the null when nothing is waiting and leave every other row's text unchanged.

In LabRepair I test NeedsRestart first and treat Ok as the alternative, the same priority the status text uses. The status would announce a restart even for a result with Ok false and NeedsRestart true, and the row should agree with it. A result with both values false still changes nothing, so the review button remains and the user can try again. Two comments also need correcting, the one saying flagged volumes always get the repair button and the one saying a rescan adds or removes it.

A test should pin down the three repair outcomes by what the row shows: restart needed, fixed at once, and failed. It should also scan a second volume after a repair that needs a restart and check that the first row still carries the restart text and offers no repair. The lab.fs.restart string deserves a quick read in each language, since it now follows another phrase in the row as well as standing alone in the status line.

@@ -22,6 +22,12 @@
 public partial class MainWindow
 {
     // ---------------------------------------------------------------- Lab
+
+    /// <summary>
+    /// Drive letters whose repair is waiting for a Windows restart. The set is kept in memory only
+    /// and never cleared: the restart that finishes the repair also ends this program.
+    /// </summary>
+    private readonly HashSet<string> _labRestartPending = new(StringComparer.OrdinalIgnoreCase);
 
     private async System.Threading.Tasks.Task LoadLab()
     {
@@ -193,14 +199,20 @@
                     FileSystemState.Unknown => _strings["lab.fs.unknown"],
                     _ => _strings["lab.fs.errors"],
                 };
+            // The restart reminder is added to the scan result instead of replacing it, so a new
+            // scan of a waiting volume still shows what it found.
+            bool restartPending = _labRestartPending.Contains(letter);
+            string? note = Join(stateText,
+                restartPending ? _strings["lab.fs.restart"] : null);
             // Only a scanned volume in a state other than NoErrors or Unknown is flagged; only
-            // flagged volumes get the repair button and the risk colour.
+            // flagged volumes get the risk colour, and the repair button unless a repair is
+            // already waiting for a restart.
             bool flagged = scanned && state != FileSystemState.NoErrors
                 && state != FileSystemState.Unknown;
             LabRow(letter + ":" + (isSystem ? "  (Windows)" : ""),
                 string.Format(_strings["lab.ov.free"],
                     RainEngine.FormatSize(free), RainEngine.FormatSize(total)),
-                null, null, stateText,
+                null, null, note,
                 flagged
                     ? (Brush)FindResource("RiskConsidered") : null);
 
@@ -214,7 +226,8 @@
             // volume's letter.
             actions.Children.Add(LabButton(_strings["lab.fs.scan"],
                 () => LabScan(letter)));
-            if (flagged)
+            // Repairing again before the restart would only ask for the same repair twice.
+            if (flagged && !restartPending)
                 actions.Children.Add(LabButton(_strings["lab.fs.review"],
                     () => LabRepair(letter, isSystem)));
             actions.Children.Add(LabButton(_strings["lab.opt.run"],
@@ -237,7 +250,7 @@
         try { _labScans[letter] = await RunTracked(() => DiskMaintenance.Scan(letter), "LabScan", "() => DiskMaintenance.Scan(letter)"); }
         finally { _labBusy = false; }
         // Redrawing shows the stored state for the scanned volume and adds or removes its repair
-        // button.
+        // button; a volume whose repair waits for a restart keeps its reminder and gets no button.
         LabStatus.Text = _strings["lab.local"]; RenderLab();
     }
 
@@ -254,9 +267,14 @@
         RepairResult r;
         try { r = await RunTracked(() => DiskMaintenance.Repair(letter, isSystem), "LabRepair", "() => DiskMaintenance.Repair(letter, isSystem)"); }
         finally { _labBusy = false; }
+        // NeedsRestart is tested first, as in the status text below. The stored scan state is kept
+        // in that case, because the repair has not finished yet, and the letter is remembered so
+        // the volume's row can go on asking for the restart.
+        if (r.NeedsRestart) _labRestartPending.Add(letter);
         // The volume is marked NoErrors only after a repair that succeeded without needing a
-        // restart; otherwise its stored state is unchanged and it stays flagged.
-        if (r.Ok && !r.NeedsRestart) _labScans[letter] = FileSystemState.NoErrors;
+        // restart; a failed repair changes nothing, so the volume stays flagged and can be
+        // repaired again.
+        else if (r.Ok) _labScans[letter] = FileSystemState.NoErrors;
         // The status prefers the restart message, then the fixed message, then the result's own
         // message.
         LabStatus.Text = r.NeedsRestart ? _strings["lab.fs.restart"]
